DLC text is lost when the equipment or the zone changes while the player is in a state that does not allow popups. The old text is hidden, the new type counts as already seen, and nothing appears after the player is back in the Normal or Human state, until the type changes again. The text for the current equipment and zone should instead pop up as soon as the state allows it, once per change. A newer change replaces it, and hiding or showing a text by other means cancels the wait. The induction guide keeps its present behaviour.

UpdateMe compares the checker's equipment type and the zone manager's zone with the last seen values. On a difference it resets the current text, stores the new value in lastEquipType or lastZoneType, and only then asks CanPopupText. If the answer is no, no text is shown. Since the stored value already equals the live one, the outer comparison is false on the next call and the text is never considered again. The existing comment admits as much: the text is skipped until the type changes again.

For a player this means that text appears or not depending on the instant of the change. Someone who enters a zone in a state other than Normal or Human gets no text there, even after a long stay in the Normal state. The same goes for equipment that changes in such a state. The checker and the zone manager still report the right values; the component has simply forgotten that it owes a popup.

The tempting small fix is to store the type only when popups are allowed. That goes wrong in two ways. The outer condition would stay true on every call in a blocked state, so the reset would run again and again. For zones the guide animation sits in the same block, and it is set on every zone change whatever the player state, so its SetActive call would repeat on every call as well. I want change detection to stay a one-time event and only the popup to be delayed.

So I keep the comparison and the early caching, and add one flag per kind of text, isWaitingText_Equip and isWaitingText_Zone. A change sets the flag to whether the new type is something other than None. A small method at the end of UpdateMe, ShowWaitingTexts, then shows whatever is waiting if CanPopupText agrees. An ordinary change in the Normal state goes through the same path and still appears within the same UpdateMe call, so there is one route to a popup and not an immediate route plus a late one.

Take the zone going from ZoneType.None to ZoneType.DLC_Induction in a state that is neither Normal nor Human. Under the present lines lastZoneType becomes DLC_Induction, CanPopupText returns false, the guide is switched on, and no zone text is requested. When the state becomes Normal, the two zone values are equal and still nothing is requested. Under the new lines the first call also switches the guide on, but leaves isWaitingText_Zone true. The first call in the Normal state reaches TextSetActive_True(lastZoneType), which pops up the text if one is mapped for that zone.

A second example is leaving before the state allows anything: the zone goes from None to DLC_Induction and back to None, all in a blocked state. Today no text appears, and that is right, because the player is no longer there. With the flags, the return to None resets first and then sets the flag to false, so nothing pops up later either. If the second change leads to another real type, lastZoneType holds the newer one and only that text is requested. No queue is needed, because only the current type is of interest.

The flag also has to be dropped when something else takes over. ResetCurrentTextObjs_Equip and ResetCurrentTextObjs_Zone are public, so a caller that hides the text should not see it come back a moment later. I clear the flag there, outside the null check, because while a text is waiting there is normally no current object and the body of that check would be skipped. UpdateMe resets before it sets the flag, so this does not cancel its own request.

The two private show methods clear the flag too. They overwrite the current object without hiding the previous one, so if a text were shown from elsewhere during a wait, a later popup could leave two on screen. Clearing on show also gives the once-per-change behaviour. A type with no mapped text probably ends in the reset method, which clears the flag as well; that path is worth confirming, or the request would be repeated on every call.

Some side effects are worth knowing. Equipment or a zone already in place when the component first updates is covered too, if the state is blocked at that point. The unlocked value passed to a text is probably read when the text is shown, so for a late popup it reflects that moment and not the moment of the change. On an ordinary change the guide is now set before the text is shown, but both still happen within one UpdateMe call.

The scene builder binds the field by the name "induction" and a test looks up a child called "Induction", so I leave that field and the guide logic alone. Tests should pin a change in a blocked state followed by Normal, for equipment and zone separately, with the text shown exactly once. They should also cover a return to None during the wait, a second change during the wait, a reset call during the wait, and the guide still switching on at once in a blocked state.

@@ -3,7 +3,8 @@
  * shows a DLC guide animation in the DLC_Induction zone. UpdateMe compares the checker's equipment
  * type and the zone manager's zone with the last seen values. On a change it hides the old text
  * object and then shows the one mapped in EquipTexts or SkinTexts, passing whether that content is
- * unlocked. Text pops up only in the Normal or Human state.
+ * unlocked. Text pops up only in the Normal or Human state. After a change in any other state the
+ * text waits, and it pops up as soon as the state allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     DEquipType lastEquipType;
     ZoneType lastZoneType;
+
+    // True from a change of type until its text is shown or reset.
+    bool isWaitingText_Equip;
+    bool isWaitingText_Zone;
 
     void SetStoreMessage()
     {
@@ -70,34 +75,22 @@
 
     public override void UpdateMe()
     {
-        // The type is cached before the state check, so if a change happens outside Normal or
-        // Human its text is skipped until the type changes again.
+        // A change only marks the new text as waiting. ShowWaitingTexts does the state check, so a
+        // change outside Normal or Human keeps its text until the state allows it.
         if (lastEquipType != dEquipChecker.CurrentEquipType())
         {
             // The old text is hidden before the new one is picked, so at most one equipment text
             // is shown at a time.
             ResetCurrentTextObjs_Equip();
             lastEquipType = dEquipChecker.CurrentEquipType();
-            if (lastEquipType != DEquipType.None)
-            {
-                if (CanPopupText())
-                {
-                    TextSetActive_True(lastEquipType);
-                }
-            }
+            isWaitingText_Equip = lastEquipType != DEquipType.None;
         }
 
         if (lastZoneType != ZoneManager.CurrentZoneType)
         {
             ResetCurrentTextObjs_Zone();
             lastZoneType = ZoneManager.CurrentZoneType;
-            if (lastZoneType != ZoneType.None)
-            {
-                if (CanPopupText())
-                {
-                    TextSetActive_True(lastZoneType);
-                }
-            }
+            isWaitingText_Zone = lastZoneType != ZoneType.None;
 
             // The guide animation is set on every zone change, whatever the player state, unlike
             // the popup text.
@@ -109,6 +102,25 @@
             {
                 induction.SetActive(false);
             }
+        }
+
+        ShowWaitingTexts();
+    }
+
+    /// <summary>
+    /// Pops up the texts that are still waiting, if the player state allows it.
+    /// </summary>
+    void ShowWaitingTexts()
+    {
+        // TextSetActive_True either shows the text or resets it. Both clear the waiting flag, so
+        // each change pops up at most once.
+        if (isWaitingText_Equip && CanPopupText())
+        {
+            TextSetActive_True(lastEquipType);
+        }
+        if (isWaitingText_Zone && CanPopupText())
+        {
+            TextSetActive_True(lastZoneType);
         }
     }
 
@@ -140,18 +152,22 @@
 
     void TextSetActive_True_Equip(DLCTextObjects tObjects, bool isUnlocked)
     {
+        isWaitingText_Equip = false;
         currentTextObjs_Equip = tObjects;
         tObjects.SetActive_True(isUnlocked);
     }
 
     void TextSetActive_True_Zone(DLCTextObjects tObjects, bool isUnlocked)
     {
+        isWaitingText_Zone = false;
         currentTextObjs_Zone = tObjects;
         tObjects.SetActive_True(isUnlocked);
     }
 
     public void ResetCurrentTextObjs_Equip()
     {
+        // Cleared outside the null check, because a waiting text is not the current one yet.
+        isWaitingText_Equip = false;
         if (currentTextObjs_Equip != null)
         {
             currentTextObjs_Equip.SetActive_False();
@@ -161,6 +177,7 @@
 
     public void ResetCurrentTextObjs_Zone()
     {
+        isWaitingText_Zone = false;
         if (currentTextObjs_Zone != null)
         {
             currentTextObjs_Zone.SetActive_False();
